The Alert tests have two cases named for killing a unit, yet neither checks that anything died. Both would pass if Alert did nothing. We also never pin how damage adds up when several Alert units react to one play, what a Dungeon-side Alert unit deals to a survivor, or whether an Alert unit that lives through a Trample still strikes. Make the kill cases verify their outcome and cover these situations with exact expected hp, so that a regression in Alert shows up as a failed check. Existing checks must stay.

The two KillChessman cases are the weakest part of this test. Each one plays a card, writes a warning before and after, and ends. The header comment admits it: they make no assertion and only bracket the play with Debug.LogWarning messages. A test that only logs can catch a hang or an exception, but it says nothing about the rule in its name.

Take testAlertKillChessman1 with its values. Alert power is 99 and the placed unit starts with 4 hp, so the unit has to die. Under the present lines the case finishes the same way whether the unit dies, survives with 4 hp, or is stuck on the board at a negative value. Nothing reads the board after the play, so all three outcomes look identical to whoever runs the suite.

The natural thing to check is how many units remain. The header says the file already reads outcomes from the placed unit's hp or from the number of units left, and a dead unit offers no hp to read. I could ask getChessman for the play cell and expect nothing, but what it returns for an empty cell still has to be checked, so a count is the safer question.

For the first kill case the count should be 1, the seeded Alert unit alone. If Alert did nothing, the count would be 2 and the check would fail. I also want the Alert unit itself at full hp: striking is its job, and losing hp while doing so would be a different bug that a bare count would hide.

The second kill case places a unit with 4 hp between four Dungeon units of power 2. Two strikes are enough, and all four would come to 8. The interesting part is what happens to the remaining strikes once the target is at 0. The count should equal points.Length, which is 4. A unit left on the board by a muddled double death would make it 5.

That case still cannot tell two strikes from four, since either total kills. To pin the sum the target has to survive. With 10 hp and the same four units, the expected result is 10 minus 8, so 2. If only one unit reacted, hp would be 8; with three it would be 4. Every wrong number of strikes gives its own wrong value, which makes a failure easy to interpret.

Equal units also cannot show which of them acted. So I want a mixed board: one Dungeon unit with power 2, one Dungeon unit with percent 0, one Hero unit, and one Dungeon unit with power 3. A Hero card with 10 hp should end at 5. If the Hero unit or the percent 0 unit joined in, the result would be 3, and if both did it would be 1. Using 3 for the last unit also reveals any sharing of parameters between units.

The camp rule deserves a check from the Dungeon side as well. The cases that seed Dungeon units around here concentrate on kills, and a kill does not show the amount of damage. A single Dungeon unit with power 2 should leave a Hero card of 4 hp at 2, and a Dungeon card played afterwards should keep full hp. If the camp comparison were hard-wired to one side, this is where it would show.

Trample has a similar one-sidedness. The present assertion says an Alert unit whose own hp is 0 must not attack. Taken alone, it would also hold if Alert never fired against a Trample card. The missing half is an Alert unit that survives. With Trample power 1 and Alert power 2, the Alert unit should end at 3 and the placed unit at 2. Different powers keep the two numbers from being confused.

In the existing Trample case I also want the count to be 1. Its message rests on the Alert unit being at 0 hp, and if that unit is really beaten it should be gone. Without this, the hp check could pass because Alert failed to react to a healthy neighbour. I expect the dead unit to be cleared by the time the play returns, but that is probably the one timing assumption to watch on the first run.

Seeding needs attention too. The second kill case and testWithRetinue1 both write out the same four start entries, two statements per unit, with only the index changing. Two more four-unit boards in that style would bury the values that matter. One function that builds an Alert entry for a point and one that does so for an array of points are enough, and the mixed board can replace single entries in the resulting array.

I move the second kill case and the retinue case onto that shared construction, because they use exactly that board: same id "0", same Dungeon camp, same percent and power, one entry per point. Their boards come out the same as today. The first kill case has a single unit and reads fine, so its setup stays as it is, and so do the log messages in the kill cases.

The summed and mixed cases get a group of their own between the kill group and the SummonRetinue group, while the Dungeon-side case joins the basic group and the surviving Trample case joins its sibling. The header comment has to follow: there are five groups now, and the sentence about missing assertions becomes false. The test chain refers to TestAlert by name, so the class name stays, and startTest remains the entry point.

What remains to confirm is behaviour outside these cases: that the unit list under the ImmuneLeaderSkill filter covers both camps without leaders, and that a play coroutine returns only after the Alert strikes have resolved. Both are probably so, since a count of units left would make little sense otherwise. Each new case resets its own board and Hero hand before passing to heroIdle, so it should not depend on units or Hero cards left by the previous one.

@@ -1,10 +1,10 @@
 /*
  * Exercises the Alert component: units carrying Alert are seeded with resetBattlefield, then a
  * card is played next to them from the hero's or the dungeon's hand. The outcome is read from the
- * placed unit's hp or from the number of units left. startTest awaits four groups in order: basic
- * hit, miss and camp filtering, many Alert units against one play, Alert against a SummonRetinue
- * play, and Alert against a Trample play. Both KillChessman cases make no assertion and only
- * bracket the play with Debug.LogWarning messages.
+ * placed unit's hp or from the number of units left. startTest awaits five groups in order: basic
+ * hit, miss and camp filtering, kills by one and by many Alert units, damage summed over several
+ * Alert units, Alert against a SummonRetinue play, and Alert against a Trample play. A killed unit
+ * has no hp left to read, so the KillChessman cases count the units that remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,7 @@
 
         startTestCaseGroup("Test alert");
         yield return StartCoroutine(testAlert());
+        yield return StartCoroutine(testAlertFromDungeon());
         endTestCaseGroup();
 
         startTestCaseGroup("Test alert skill chessman");
@@ -26,12 +27,18 @@
         yield return StartCoroutine(testAlertKillChessman2());
         endTestCaseGroup();
 
+        startTestCaseGroup("Test alert with several units");
+        yield return StartCoroutine(testAlertSumDamage());
+        yield return StartCoroutine(testAlertMixedUnits());
+        endTestCaseGroup();
+
         startTestCaseGroup("Test alert with SummonRetinue");
         yield return StartCoroutine(testWithRetinue1());
         endTestCaseGroup();
 
         startTestCaseGroup("Test alert with Trample");
         yield return StartCoroutine(testWithTrample());
+        yield return StartCoroutine(testWithTrampleSurvived());
         endTestCaseGroup();
     }
 
@@ -82,11 +89,38 @@
         test(c3.hp, c3.maxHp, "Should miss");
     }
 
+    IEnumerator testAlertFromDungeon()
+    {
+        // The Alert unit belongs to the Dungeon camp here, so the hero's card is the enemy and the
+        // dungeon's card is the ally.
+        float percent = 100;
+        float power = 2;
+        Vector3[] points = new Vector3[] {new Vector3(2f, 2f), new Vector3(4f, 4f)};
+        resetBattlefield(alertStartData(new Vector3[] {Vector3.zero}, DCPlayer.Camp.Dungeon, percent, power));
+
+        List<ChessmanData> startingDeck = new List<ChessmanData>();
+        startingDeck.Add(defaultData(0f, 4f, 4f));
+        resetHeroHand(startingDeck);
+        startingDeck = new List<ChessmanData>();
+        startingDeck.Add(defaultData(0f, 4f, 4f));
+        resetDungeonHand(startingDeck, null);
+
+        yield return pass("heroIdle");
+
+        yield return playHandChessmanOn(0, points[0], 0, null);
+        Chessman c1 = gm.bf.unitController.getChessman(points[0]);
+        test(c1.hp, c1.maxHp - power, "Dungeon alert should attack hero's chessman");
+
+        yield return playDungeonHandOn(0, points[1], 0, null);
+        Chessman c2 = gm.bf.unitController.getChessman(points[1]);
+        test(c2.hp, c2.maxHp, "Dungeon alert should not attack dungeon's chessman");
+    }
+
     IEnumerator testAlertKillChessman1()
     {
         float percent = 100;
-        // power 99 is far above the 4 hp the placed unit starts with. The case checks only that
-        // the play completes, logging before and after it.
+        // power 99 is far above the 4 hp the placed unit starts with, so the placed unit must
+        // leave the board and only the seeded Alert unit may remain.
         float power = 99;
         Vector3 point = new Vector3(2f, 2f);
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
@@ -102,6 +136,10 @@
         yield return pass("heroIdle");
         yield return playHandChessmanOn(0, Vector3.zero, 0, null);
         Debug.LogWarning("Done");
+
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count, 1, "Placed chessman should be killed");
+        Chessman c = gm.bf.unitController.getChessman(point);
+        test(c.hp, c.maxHp, "Alert chessman should not be hurt by its own attack");
     }
 
     IEnumerator testAlertKillChessman2()
@@ -109,17 +147,10 @@
         float percent = 100;
         float power = 2;
         // Four Dungeon Alert units sit at the corners of a square centred on the play cell (2, 2).
-        // If all four strike, they deal 4 × 2 = 8 against the placed unit's 4 hp.
+        // If all four strike, they deal 4 × 2 = 8 against the placed unit's 4 hp. Two strikes are
+        // already enough, and the others must not disturb the result.
         Vector3[] points = new Vector3[] {Vector3.zero, new Vector3(4f, 0f), new Vector3(4f, 4f), new Vector3(0f, 4f)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = testData(percent, power).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = testData(percent, power).toJson();
-        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-        startData[2].customize = testData(percent, power).toJson();
-        startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
-        startData[3].customize = testData(percent, power).toJson();
+        DungeonChessmanStartData[] startData = alertStartData(points, DCPlayer.Camp.Dungeon, percent, power);
         resetBattlefield(startData);
 
         List<ChessmanData> startingDeck = new List<ChessmanData>();
@@ -130,6 +161,53 @@
         yield return pass("heroIdle");
         yield return playHandChessmanOn(0, new Vector3(2f, 2f), 0,  null);
         Debug.LogWarning("Done");
+
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count, points.Length, "Only alert chessmen should be left");
+    }
+
+    IEnumerator testAlertSumDamage()
+    {
+        float percent = 100;
+        float power = 2;
+        // The placed unit has 10 hp and survives all four strikes, so its hp tells how many of
+        // them landed: 10 − 4 × 2 = 2.
+        Vector3 target = new Vector3(2f, 2f);
+        Vector3[] points = new Vector3[] {Vector3.zero, new Vector3(4f, 0f), new Vector3(4f, 4f), new Vector3(0f, 4f)};
+        resetBattlefield(alertStartData(points, DCPlayer.Camp.Dungeon, percent, power));
+
+        List<ChessmanData> startingDeck = new List<ChessmanData>();
+        startingDeck.Add(defaultData(0f, 10f, 10f));
+        resetHeroHand(startingDeck);
+
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, target, 0, null);
+        Chessman c = gm.bf.unitController.getChessman(target);
+        test(c.hp, c.maxHp - points.Length * power, "Every alert should attack exactly once");
+    }
+
+    IEnumerator testAlertMixedUnits()
+    {
+        float percent = 100;
+        float power = 2;
+        float otherPower = 3;
+        // Only points[0] and points[3] may strike the hero's card: points[1] always misses and
+        // points[2] is an ally. The expected hp is 10 − 2 − 3 = 5.
+        Vector3 target = new Vector3(2f, 2f);
+        Vector3[] points = new Vector3[] {Vector3.zero, new Vector3(4f, 0f), new Vector3(4f, 4f), new Vector3(0f, 4f)};
+        DungeonChessmanStartData[] startData = alertStartData(points, DCPlayer.Camp.Dungeon, percent, power);
+        startData[1] = alertStartData(points[1], DCPlayer.Camp.Dungeon, 0, power);
+        startData[2] = alertStartData(points[2], DCPlayer.Camp.Hero, percent, power);
+        startData[3] = alertStartData(points[3], DCPlayer.Camp.Dungeon, percent, otherPower);
+        resetBattlefield(startData);
+
+        List<ChessmanData> startingDeck = new List<ChessmanData>();
+        startingDeck.Add(defaultData(0f, 10f, 10f));
+        resetHeroHand(startingDeck);
+
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, target, 0, null);
+        Chessman c = gm.bf.unitController.getChessman(target);
+        test(c.hp, c.maxHp - power - otherPower, "Each alert should use its own camp, percent and power");
     }
 
     IEnumerator testWithRetinue1()
@@ -137,15 +215,7 @@
         float percent = 100;
         float power = 2;
         Vector3[] points = new Vector3[] {Vector3.zero, new Vector3(4f, 0f), new Vector3(4f, 4f), new Vector3(0f, 4f)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = testData(percent, power).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = testData(percent, power).toJson();
-        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-        startData[2].customize = testData(percent, power).toJson();
-        startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
-        startData[3].customize = testData(percent, power).toJson();
+        DungeonChessmanStartData[] startData = alertStartData(points, DCPlayer.Camp.Dungeon, percent, power);
         resetBattlefield(startData);
 
         List<ChessmanData> startingDeck = new List<ChessmanData>();
@@ -187,6 +257,29 @@
         yield return playHandChessmanOn(0, points[1], 0, null);
         Chessman c = gm.bf.unitController.getChessman(points[1]);
         test(c.hp, c.maxHp, "Shouldn't attack when self HP is 0");
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count, 1, "Alert chessman should be killed by Trample");
+    }
+
+    IEnumerator testWithTrampleSurvived()
+    {
+        float percent = 100;
+        float power = 2;
+        float tramplePower = 1;
+        // The Alert unit keeps 4 − 1 = 3 hp after the Trample, so it is still able to strike and
+        // the placed unit ends at 4 − 2 = 2.
+        Vector3[] points = new Vector3[] {new Vector3(2f, 2f), new Vector3(1, 1)};
+        resetBattlefield(alertStartData(new Vector3[] {points[0]}, DCPlayer.Camp.Dungeon, percent, power));
+
+        List<ChessmanData> startingDeck = new List<ChessmanData>();
+        startingDeck.Add(trampleChessmanData(tramplePower, 4f, 4f));
+        resetHeroHand(startingDeck);
+
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, points[1], 0, null);
+        Chessman alert = gm.bf.unitController.getChessman(points[0]);
+        test(alert.hp, alert.maxHp - tramplePower, "Alert chessman should survive a weak Trample");
+        Chessman c = gm.bf.unitController.getChessman(points[1]);
+        test(c.hp, c.maxHp - power, "Should attack when it survives Trample");
     }
 
     /// <summary>
@@ -229,6 +322,28 @@
         data.conditions[0] = new ConditionData();
         data.conditions[0].name = "Taunt";
         return data;
+    }
+
+    /// <summary>
+    /// Start entry that seeds one Alert unit, built by testData, at the given point.
+    /// </summary>
+    DungeonChessmanStartData alertStartData(Vector3 point, DCPlayer.Camp camp, float percent, float power)
+    {
+        DungeonChessmanStartData startData = new DungeonChessmanStartData("0", point, camp);
+        startData.customize = testData(percent, power).toJson();
+        return startData;
+    }
+
+    /// <summary>
+    /// One Alert start entry per point, in the order of points, all with the same settings.
+    /// </summary>
+    DungeonChessmanStartData[] alertStartData(Vector3[] points, DCPlayer.Camp camp, float percent, float power)
+    {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        for (int i = 0; i < points.Length; i++) {
+            startData[i] = alertStartData(points[i], camp, percent, power);
+        }
+        return startData;
     }
 
     /// <summary>
